The notices page can delete only one notice per click. When several rows are selected, only the one at `SelectedRows[0]` is deleted and the rest are ignored without any hint. Clearing out a month of notices therefore takes one click, one confirmation and one message box per notice.

The page should delete every selected notice after a single confirmation that states how many will go. If some deletions fail, those notices should stay in the list and the user should be told how many succeeded and how many failed. Single-notice deletion should look and read as it does today.

Today `btnDelete_Click` checks that at least one row is selected. It takes only `dgvMessageList.SelectedRows[0].DataBoundItem` as a `Message`, asks "您确定要删除选择的消息吗？" and calls `new MessageManager().Delete` once. It then removes that row from the bound `List<Message>` with `RemoveAt(SelectedRows[0].Index)` and rebinds a fresh copy of the list. Everything sits in one try block, and any exception ends up as "删除消息失败！".

So the page is built around one notice per action. Other selected rows are simply dropped. The index-based `RemoveAt` would also break if it were looped naively, because each removal shifts the indices of the rows after it. The grid's `MultiSelect` setting is left to the designer, so I set it to true in `UcMessageList_Load`. That way the behaviour the delete button now supports is explicit in code.

My plan has three parts. First, collect every selected row's `Message` in grid order. Second, confirm once. Third, delete each notice on its own. The selected rows come back from `SelectedRows` in selection order rather than display order, so I copy them into a list and sort by `Index`. That keeps the order of the `Delete` calls predictable. Rows whose `DataBoundItem` is not a `Message` are skipped, just as the present code returns quietly when the single selected row is not one. If rows are selected but none of them is a `Message`, the handler still returns without a message, as before.

The confirmation text stays "您确定要删除选择的消息吗？" when exactly one notice is selected. With more, it reads "您确定要删除选择的 {0} 条消息吗？" with the count filled in, so the user knows the scope before pressing OK. The empty-selection warning "请选择您要删除的消息！" is unchanged.

Failure handling is the main design question. One option is to keep the single outer try and stop at the first exception. But then the earlier deletions have already reached the store while the grid still shows those notices, because the rebind never runs. That leaves the page out of step with the data. Instead, each `Delete` call gets its own try. A notice is added to a `deletedMessages` list only when its call returns. Afterwards the grid is rebuilt from the current `List<Message>`, leaving out exactly the deleted notices and keeping any that failed. The outer try and its "删除消息失败！" stay as the net for anything unexpected outside the loop, such as the data source not being a `List<Message>`.

For the rebuild I filter by the notices themselves instead of by row indices. That makes the index shifting irrelevant. I keep the existing step of setting `DataSource` to null and then binding a new list, together with its comment, because the reason given there still holds. The last rows may now be among those removed, so the new list is still needed. This work moves into a small helper that takes the deleted notices. The click handler stays readable, and the helper runs only when at least one deletion succeeded. I also create one `MessageManager` for the whole loop rather than one per notice, since it is only used inside this single action.

The result message depends on the two counts. If nothing failed, it shows "删除消息成功！" with the information icon, as today. If nothing succeeded, it shows "删除消息失败！" with the error icon, as today. For a mixed outcome it shows "成功删除 {0} 条消息，{1} 条删除失败！" with a warning icon. For a single selected notice the user therefore sees exactly the old dialogs: the same confirmation, then the same success or failure box.

Take an example where rows 1, 3 and 4 of a five-row list are selected and the manager throws for row 3. Under the present lines, only the notice at `SelectedRows[0]` is deleted, the grid shows four rows, and "删除消息成功！" appears even though two selected notices are untouched. Under the new lines, the confirmation asks about 3 notices. Rows 1 and 4 are deleted and the grid is rebound with three rows, including row 3. The dialog then reads "成功删除 2 条消息，1 条删除失败！". In the second example one row is selected and `Delete` throws. Before, the outer catch shows "删除消息失败！" and the grid is not touched. After, the inner catch records the failure, nothing is rebound, and the same "删除消息失败！" box appears.

There is one edge case. If the bound list is somehow not a `List<Message>`, the helper dereferences null and the outer catch reports failure even though the deletions went through. The old code had the same behaviour with `RemoveAt`. The list comes from `SelectMessageList` on load and on search, so this should not arise in practice. The file header says the selected notice can be deleted, so I reword it to say the selected notices can be deleted together. The `UcMessageList(User)` constructor keeps its signature, so the system-management page and the page test still build the page the same way.

A test through the page should check four things. First, with several rows selected, every notice for which `Delete` succeeds disappears from the grid. Second, a notice whose deletion throws remains in the grid, in its original place. Third, a single-row deletion leaves the same list it does today. Fourth, deleting the final rows of the list still leaves a valid current position.

@@ -1,7 +1,7 @@
 /*
  * Lists the signed-in taxpayer's stored notices: all of them on load, then those published in the
- * chosen date range whose caption or content contains the search text. The selected notice can be
- * deleted, and 取消 closes the page as UcInvoiceStat does.
+ * chosen date range whose caption or content contains the search text. The selected notices can be
+ * deleted together, and 取消 closes the page as UcInvoiceStat does.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
             dtpEndTime.Value = DateTime.Now;
             dtpStartTime.Value = DateTime.Now.AddMonths(-1);
             dgvMessageList.AutoGenerateColumns = false;
+            dgvMessageList.MultiSelect = true;
             dgvMessageList.DataSource = new MessageManager().SelectMessageList(LoginUserInfo.TaxpayerInfo.TaxpayerId);
         }
 
@@ -59,29 +60,99 @@
                     MessageBox.Show(this, "请选择您要删除的消息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                Message messageInfo = dgvMessageList.SelectedRows[0].DataBoundItem as Message;
-                if (messageInfo == null)
+                List<Message> selectedMessages = GetSelectedMessages();
+                if (selectedMessages.Count == 0)
                 {
                     return;
                 }
-                if (DialogResult.Cancel == MessageBox.Show(this, "您确定要删除选择的消息吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+                string question = selectedMessages.Count == 1
+                    ? "您确定要删除选择的消息吗？"
+                    : string.Format("您确定要删除选择的 {0} 条消息吗？", selectedMessages.Count);
+                if (DialogResult.Cancel == MessageBox.Show(this, question, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                 {
                     return;
                 }
-                new MessageManager().Delete(messageInfo);
+                List<Message> deletedMessages = new List<Message>();
+                MessageManager messageManager = new MessageManager();
+                foreach (Message messageInfo in selectedMessages)
+                {
+                    try
+                    {
+                        messageManager.Delete(messageInfo);
+                        deletedMessages.Add(messageInfo);
+                    }
+                    catch
+                    {
+                        // The notice stays in the grid and is counted as failed below.
+                    }
+                }
+                if (deletedMessages.Count > 0)
+                {
+                    RemoveFromGrid(deletedMessages);
+                }
 
-                IList<Message> messageList = dgvMessageList.DataSource as List<Message>;
-                messageList.RemoveAt(dgvMessageList.SelectedRows[0].Index);
-                dgvMessageList.DataSource = null;
-                // A new list: Mono's grid keeps the old list's position, which is past the end once its last row is removed.
-                dgvMessageList.DataSource = new List<Message>(messageList);
-
-                MessageBox.Show(this, "删除消息成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                int failedCount = selectedMessages.Count - deletedMessages.Count;
+                if (failedCount == 0)
+                {
+                    MessageBox.Show(this, "删除消息成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (deletedMessages.Count == 0)
+                {
+                    MessageBox.Show(this, "删除消息失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show(this, string.Format("成功删除 {0} 条消息，{1} 条删除失败！", deletedMessages.Count, failedCount),
+                        "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch
             {
                 MessageBox.Show(this, "删除消息失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 选中的消息，按表格中的顺序
+        /// </summary>
+        private List<Message> GetSelectedMessages()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvMessageList.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            List<Message> messages = new List<Message>();
+            foreach (DataGridViewRow row in rows)
+            {
+                Message messageInfo = row.DataBoundItem as Message;
+                if (messageInfo != null)
+                {
+                    messages.Add(messageInfo);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// 从列表中移除已删除的消息
+        /// </summary>
+        private void RemoveFromGrid(List<Message> deletedMessages)
+        {
+            IList<Message> messageList = dgvMessageList.DataSource as List<Message>;
+            List<Message> remainingMessages = new List<Message>();
+            foreach (Message messageInfo in messageList)
+            {
+                if (!deletedMessages.Contains(messageInfo))
+                {
+                    remainingMessages.Add(messageInfo);
+                }
+            }
+            dgvMessageList.DataSource = null;
+            // A new list: Mono's grid keeps the old list's position, which is past the end once its last rows are removed.
+            dgvMessageList.DataSource = remainingMessages;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
